The stock value encoding works with four optional fields: high, low, open and close. Their order is written out separately for the label, the identifier and the equality test. The label builder even accepts four fields as arguments and ignores them, and the doc summaries name the fields in yet another order. Anyone changing how the fields are handled must keep all of these in step by hand.

Please rework the class so that the field order is defined in one place and everything follows it. Labels, identifiers and equality results must stay exactly as they are, including when some fields are missing.

The class derives two strings and one comparison from the same four fields, and each of the three spells out the sequence high, low, open, close for itself. The label has a chain of four null checks, the identifier has a second chain of the same shape, and the equality test has a nest of four calls. Nothing ties these together except that someone typed them in the same order. That is the weakness I want to address.

The private `toString` is the most misleading piece. Its signature takes `a`, `b`, `c` and `d`, and `_getLabel` dutifully passes the four field properties in. The body never touches those parameters, though: it reads `_highFieldDefinition` and the other three properties directly. If someone swapped two arguments at the call, expecting a different label, the result would not move at all. Its summary also says it produces an identifier, while what it joins is `_label` values.

The documentation adds to the muddle. The summaries on the class and on the constructor list the roles as close, high, open, low, which matches neither the constructor's parameter order nor the order in which the strings are built. It has no effect at run time, but in a class whose whole job is an ordered set of four roles, a reader deserves one consistent answer. I bring both summaries into line with high, low, open, close.

My plan is one static helper, `_fieldsInOrder`, which takes an `IHlocStockValueEncodingDefinition` and returns an array of its four fields in the fixed order. Missing fields stay in the array as null. Taking the interface rather than reading `this` matters, because the equality test needs the same list for the other definition too, and the present comparison already reads all four properties through that interface.

On top of it sits a small iterator, `_suppliedFields`, which walks that array for the current instance and yields only the entries that are not null. The label and the identifier both want exactly this view. The equality test must not use it, because dropping the gaps would lose track of which role each remaining field plays. Having two helpers keeps that distinction visible instead of leaving it to each caller.

I consider simply making `toString` honour its parameters. That would remove the trap, but the identifier chain and the nested comparison would still carry their own copies of the order, so the main problem would survive. I also consider one shared join method that takes a delegate to pick the text. It would save a few lines at the cost of an extra import and some indirection, and two short loops that differ in one expression read more plainly.

Another option is to build the array once in the constructor and keep it in a private field. I decide against it. The four properties would then exist twice as state, and an assignment to one of them inside the class could leave the array stale. The other side of a comparison only offers its properties through the interface, so a helper that builds the list from a definition is needed anyway. A four-element array per call is a small price, and the strings are cached after their first computation.

Take an instance where only high and close are supplied, with labels "High" and "Close" and data field names "h" and "c". Today `toString` pushes "High", skips low and open, pushes "Close" and joins them to "High,Close"; the identifier chain gives "h,c" in the same way. Under the new lines `_fieldsInOrder` returns high, null, null, close, `_suppliedFields` yields high and then close, and the two loops join to the same "High,Close" and "h,c".

For equality, take two definitions that pass the base comparison and have equal high fields, where only the first has a low field. Today the high check succeeds, the low check fails, and control drops out of the nest to the last `return false`. In the new loop, index 0 matches and index 1 compares a field with null, so `_fieldEquals` is false and the method returns false there. When all four positions match, the loop finishes and returns true, which is what the innermost call gives now.

It is tempting to compare the joined identifiers instead and skip the pairwise work altogether. That would be wrong. A definition with only a high field named "h" and one with only a low field named "h" both have the identifier "h", yet they are different encodings. The position-by-position comparison sees a field against null at index 0 and rejects the match. I leave the identifier text itself alone, because other code probably uses it as a key.

The type test becomes simpler. At present the code asks `definition is IHlocStockValueEncodingDefinition`, then casts with `as`, then checks the result for null, which cannot happen once the first test has passed. A single `as` followed by a null check covers the same cases: any other kind of definition gives null and returns false, just as it does now by falling through to the end. The existing comment about other kinds stays true.

One small difference is that all four properties on both sides are now read before the first comparison, whereas the nest reads each pair only when it reaches it. That would matter only if a property getter did real work or threw, and these are probably plain accessors in every implementer. The comparisons themselves still run in the same order and stop at the first mismatch, so no additional `equalsWith` call is made on a field.

`_XyHlocStockValueEncodingDefinition` derives from this class and calls `base.equalsWith(definition)` in its own override, so its answer rests on this one. It keeps the same signature and the same results. The constructor, the public properties and the overridden methods also keep their names and types. The only member that disappears is the private `toString`, which no derived class can call. Caching is untouched, since each string is still assigned inside its null check.

A test should pin the strings for all four fields, for a gap in the middle such as high and close only, and for no fields at all, where both strings come from joining an empty list. For equality it should change one role at a time and expect false each time, including a field present on one side only, and expect true when the same role is missing on both. The case of one name used once as high and once as low deserves its own test, because it guards against anyone later comparing the compacted lists.

@@ -3,8 +3,9 @@
  * from them: an identifier, a display label and an equality test. Fields passed as null are
  * allowed. They are skipped when the strings are built, so those strings contain only the fields
  * that were supplied. The identifier and the label are each computed on first request and cached
- * in private fields. Equality needs base equality plus a match on every field, checked in the
- * order high, low, open, close.
+ * in private fields. Equality needs base equality plus a match on every field. The order high,
+ * low, open, close is stated once, in _fieldsInOrder; the strings and the equality test all
+ * follow it.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -12,7 +13,7 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
-    ///<summary>收、高、开、低stock值编码定义</summary>
+    ///<summary>高、低、开、收stock值编码定义</summary>
     public class _HlocStockValueEncodingDefinition : _ValueEncodingDefinition, IHlocStockValueEncodingDefinition
     {
         /// <summary>
@@ -22,7 +23,7 @@
         private string _identifier = null;
         private string _label1;
 
-        ///<summary>收、高、开、低stock值编码定义</summary>
+        ///<summary>高、低、开、收stock值编码定义</summary>
         ///<param name="plotDefinition">绘图定义</param>
         ///<param name="highField">高值字段定义</param>
         ///<param name="lowField">低值字段定义</param>
@@ -32,7 +33,8 @@
         public _HlocStockValueEncodingDefinition(IPlotDefinition plotDefinition, INumberDataFieldDefinition highField, INumberDataFieldDefinition lowField, INumberDataFieldDefinition openField, INumberDataFieldDefinition closeField, bool excludeNulls)
             : base(plotDefinition, excludeNulls, null)
         {
-            // Any of the four fields may be null; each consumer below skips or tolerates nulls.
+            // Any of the four fields may be null. _fieldsInOrder keeps the gap, _suppliedFields
+            // skips it.
             _highFieldDefinition = highField;
             _lowFieldDefinition = lowField;
             _openFieldDefinition = openField;
@@ -48,35 +50,34 @@
         ///<summary>收值字段定义</summary>
         public INumberDataFieldDefinition _closeFieldDefinition { get; private set; }
 
-        ///<summary>获取组合标识符</summary>
-        ///<param name="a">数据字段定义</param>
-        ///<param name="b">数据字段定义</param>
-        ///<param name="c">数据字段定义</param>
-        ///<param name="d">数据字段定义</param>
-        ///<returns>标识符</returns>
-        private string toString(IDataFieldDefinition a, IDataFieldDefinition b, IDataFieldDefinition c, IDataFieldDefinition d)
+        ///<summary>按高、低、开、收的顺序获取字段定义</summary>
+        ///<param name="definition">stock值编码定义</param>
+        ///<returns>四个字段定义，缺少的字段为null</returns>
+        private static INumberDataFieldDefinition[] _fieldsInOrder(IHlocStockValueEncodingDefinition definition)
         {
-            // Reads the instance's four field properties in the order high, low, open, close and
-            // keeps the labels of the non-null ones. For example, if only high and close are set
-            // with labels "H" and "C", the result is "H,C".
-            var arr = new List<string>();
-            if (_highFieldDefinition != null)
+            // The only place that states the field order. Missing fields stay in the array as
+            // null, so an index always stands for the same role.
+            return new INumberDataFieldDefinition[]
             {
-                arr.push(_highFieldDefinition._label);
+                definition._highFieldDefinition,
+                definition._lowFieldDefinition,
+                definition._openFieldDefinition,
+                definition._closeFieldDefinition
+            };
+        }
+
+        ///<summary>按顺序获取已提供的字段定义</summary>
+        ///<returns>不为null的字段定义</returns>
+        private IEnumerable<INumberDataFieldDefinition> _suppliedFields()
+        {
+            // For example, if only high and close are set, the result is high, then close.
+            foreach (var field in _fieldsInOrder(this))
+            {
+                if (field != null)
+                {
+                    yield return field;
+                }
             }
-            if (_lowFieldDefinition != null)
-            {
-                arr.push(_lowFieldDefinition._label);
-            }
-            if (_openFieldDefinition != null)
-            {
-                arr.push(_openFieldDefinition._label);
-            }
-            if (_closeFieldDefinition != null)
-            {
-                arr.push(_closeFieldDefinition._label);
-            }
-            return arr.join(",");
         }
 
         public override string _getIdentifier()
@@ -86,21 +87,9 @@
             if (_identifier == null)
             {
                 var identifiers = new List<string>();
-                if (_highFieldDefinition != null)
+                foreach (var field in _suppliedFields())
                 {
-                    identifiers.push(_highFieldDefinition._dataField._name);
-                }
-                if (_lowFieldDefinition != null)
-                {
-                    identifiers.push(_lowFieldDefinition._dataField._name);
-                }
-                if (_openFieldDefinition != null)
-                {
-                    identifiers.push(_openFieldDefinition._dataField._name);
-                }
-                if (_closeFieldDefinition != null)
-                {
-                    identifiers.push(_closeFieldDefinition._dataField._name);
+                    identifiers.push(field._dataField._name);
                 }
                 _identifier = identifiers.join(",");
             }
@@ -113,7 +102,12 @@
             // comma-joined field labels.
             if (_label1 == null)
             {
-                _label1 = toString(_highFieldDefinition, _lowFieldDefinition, _openFieldDefinition, _closeFieldDefinition);
+                var labels = new List<string>();
+                foreach (var field in _suppliedFields())
+                {
+                    labels.push(field._label);
+                }
+                _label1 = labels.join(",");
             }
             return _label1;
         }
@@ -150,27 +144,23 @@
                 return false;
             }
             // Definitions of any other kind return false even when the base comparison passed.
-            if (definition is IHlocStockValueEncodingDefinition)
+            var other = definition as IHlocStockValueEncodingDefinition;
+            if (other == null)
             {
-                var _definition = definition as IHlocStockValueEncodingDefinition;
-                if (_definition == null)
+                return false;
+            }
+            // Both sides list their fields in the same order, so fields are compared role by role.
+            // A missing field keeps its position, and the first mismatch ends the comparison.
+            var fields = _fieldsInOrder(this);
+            var otherFields = _fieldsInOrder(other);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!_fieldEquals(fields[i], otherFields[i]))
                 {
                     return false;
                 }
-                // Fields are compared in the order high, low, open, close. The first mismatch
-                // falls through to the final false.
-                if (_fieldEquals(this._highFieldDefinition, _definition._highFieldDefinition))
-                {
-                    if (_fieldEquals(this._lowFieldDefinition, _definition._lowFieldDefinition))
-                    {
-                        if (_fieldEquals(this._openFieldDefinition, _definition._openFieldDefinition))
-                        {
-                            return _fieldEquals(this._closeFieldDefinition, _definition._closeFieldDefinition);
-                        }
-                    }
-                }
             }
-            return false;
+            return true;
         }
     }
 }
